Any line break inside a finding's title, detail or evidence, or inside a warning, breaks the layout of the plain-text report. Everything after the break starts at column 0 and loses its indent. Multi-line evidence such as an interface block with its indented sub-commands then reads as if it were part of the next section.

In the detail text, a break also upsets the wrapping, because the pieces on both sides of it count as one word. Every line of the text report should stay inside its column. Any line breaks already in the detail should survive the wrapping.

The text report puts each value on its line by prefixing a fixed indent. Warnings get two spaces with `sb.AppendLine("  " + w)`. The title gets two spaces, the wrapped detail gets two spaces per wrapped line, and each evidence string gets six spaces. That works only while every value is a single line. The prefix goes on once, at the start of the string. If the string holds a line break, everything after the break lands at the left margin.

Evidence is the most likely place for this. A check that quotes a configuration fragment may well pass an interface block as one evidence string. Warnings probably carry exception text, which can also span lines. A title with a break is less likely but costs nothing to handle the same way.

The detail has a second problem. `Wrap` splits only on single spaces, so a newline inside the detail stays glued to the words on either side. Take "Port Gi0/1 is fixed.\nCheck the far end." at width 72. The words are "Port", "Gi0/1", "is", "fixed.\nCheck", "the", "far" and "end.", and they all fit on one 39-character line. Build prints that line as "  Port Gi0/1 is fixed.", and the text then shows "Check the far end." with no indent. The width arithmetic also counts both halves of a glued word as one line, so for longer paragraphs the wrap breaks at the wrong place.

Under the new lines, `Wrap` first splits the text into paragraphs at its line breaks, treating "\r\n", "\r" and "\n" alike. It then wraps each paragraph with the same greedy rule as today. The same example comes out as two lines, "Port Gi0/1 is fixed." and "Check the far end.", and both are printed with the two-space indent. An empty paragraph, as in "a\n\nb", becomes an empty line, giving "a", "" and "b", so a blank line the author meant to keep survives. A paragraph made only of spaces still yields nothing, just as such text does today. Null or empty text still yields no lines at all.

For the values that are not wrapped, I want a small helper that splits a value at its line breaks and appends the indent in front of each piece. Title, each evidence string and each warning go through it with their existing indents of two, six and two spaces. The evidence string "interface Gi0/1\n duplex full" now prints as "      interface Gi0/1" followed by "       duplex full". Today the second line prints as " duplex full" at the margin. The line-break splitting lives in one more helper, so `Wrap` and the indenting helper agree on what counts as a break.

I considered stripping or replacing line breaks instead, for example turning them into spaces. That would keep the indent, but it would destroy exactly the structure that makes multi-line evidence useful, since configuration fragments are read line by line. Keeping the breaks and re-indenting each line respects what the check author wrote.

The helper keeps today's output wherever there is no line break. A value without a break splits into one piece and prints exactly as before. Null is treated as an empty string and gives one line holding only the indent, which matches what `"  " + null` produces now. The existing wrap cases therefore still hold. "aaa bbb cccc" at width 10 still gives "aaa bbb" and "cccc", and "a overlongword b" at width 5 still gives "a", "overlongword" and "b". A trailing line break, as in "a\n", gives a final empty piece and so a line holding only the indent. Today that case also produces a visually blank line, so nothing new appears there.

The category line stays as it is. It is a short label in brackets, and splitting it would only scatter the brackets across lines. The CSV export also stays unchanged. `Csv` already quotes every field, so line breaks stay inside their quoted field, and any spreadsheet reader expects them there. The device table and the fixed closing text do not involve free text from findings.

Some comments become stale and need updating. The `Wrap` summary has to describe the paragraph handling. The comment about consecutive spaces producing empty words still holds, but it now sits inside the paragraph loop. The file's header lists Heading, Count and Wrap as the helpers of Build, and it should name the two new helpers as well.

A test should pin down four things. `Wrap("one\ntwo three", 10)` should give "one" and "two three". `Wrap("a\r\n\r\nb", 10)` should give "a", "" and "b". In a Build report whose finding has a two-line evidence string, both physical lines should start with six spaces. The existing wrap and CSV assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Turns the parsed devices, the check findings and the unread-file warnings into either a
  * plain-text report or a CSV export. Build writes a summary header, a device table and any
  * warnings. It then writes findings grouped from High down to Info, followed by a fixed closing
- * section; Heading, Count and Wrap are its helpers. BuildCsv flattens each finding into one row
- * per evidence line, with Csv quoting every field.
+ * section; Heading, Count, Wrap, SplitLines and AppendIndented are its helpers, the last two
+ * keeping the indent on every line of a value that holds line breaks. BuildCsv flattens each
+ * finding into one row per evidence line, with Csv quoting every field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                 sb.AppendLine();
                 sb.AppendLine("FILES NOT READ");
                 sb.AppendLine("--------------");
-                foreach (string w in warnings) sb.AppendLine("  " + w);
+                foreach (string w in warnings) AppendIndented(sb, "  ", w);
             }
             sb.AppendLine();
 
@@ -72,13 +73,14 @@
                 {
                     if (f.Level != level) continue;
                     sb.AppendLine();
-                    sb.AppendLine("  " + f.Title);
+                    // Title, detail and evidence may span several lines; every line keeps its indent.
+                    AppendIndented(sb, "  ", f.Title);
                     sb.AppendLine("  [" + f.Category + "]");
                     foreach (string line in Wrap(f.Detail, 72)) sb.AppendLine("  " + line);
                     if (f.Evidence.Count > 0)
                     {
                         sb.AppendLine();
-                        foreach (string e in f.Evidence) sb.AppendLine("      " + e);
+                        foreach (string e in f.Evidence) AppendIndented(sb, "      ", e);
                     }
                 }
                 sb.AppendLine();
@@ -116,7 +118,9 @@
         }
 
         /// <summary>
-        /// Greedy word wrap on single spaces. A word goes on the current line if the line plus one
+        /// Greedy word wrap on single spaces. Line breaks already in the text (\r\n, \r or \n) are
+        /// kept: each paragraph between them is wrapped on its own, and an empty paragraph gives an
+        /// empty line. Within a paragraph a word goes on the current line if the line plus one
         /// space plus the word fits in width; otherwise the line is closed first. A word longer
         /// than width is never split and sits on its own line, and null or empty text yields no
         /// lines. Example with width 10: "alpha beta gamma" gives "alpha beta" (exactly 10
@@ -126,21 +130,30 @@
         {
             List<string> lines = new List<string>();
             if (String.IsNullOrEmpty(text)) return lines;
-            // Consecutive spaces produce empty words, which come out as extra spaces rather than
-            // being dropped.
-            string[] words = text.Split(' ');
-            StringBuilder cur = new StringBuilder();
-            foreach (string w in words)
-            {
-                if (cur.Length > 0 && cur.Length + 1 + w.Length > width)
-                {
-                    lines.Add(cur.ToString());
-                    cur.Length = 0;
-                }
-                if (cur.Length > 0) cur.Append(' ');
-                cur.Append(w);
-            }
-            if (cur.Length > 0) lines.Add(cur.ToString());
+            foreach (string para in SplitLines(text))
+            {
+                // A blank line between paragraphs is kept so the detail keeps its shape.
+                if (para.Length == 0)
+                {
+                    lines.Add("");
+                    continue;
+                }
+                // Consecutive spaces produce empty words, which come out as extra spaces rather
+                // than being dropped.
+                string[] words = para.Split(' ');
+                StringBuilder cur = new StringBuilder();
+                foreach (string w in words)
+                {
+                    if (cur.Length > 0 && cur.Length + 1 + w.Length > width)
+                    {
+                        lines.Add(cur.ToString());
+                        cur.Length = 0;
+                    }
+                    if (cur.Length > 0) cur.Append(' ');
+                    cur.Append(w);
+                }
+                if (cur.Length > 0) lines.Add(cur.ToString());
+            }
             return lines;
         }
 
@@ -175,5 +188,24 @@
             if (s == null) return "\"\"";
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Splits text at \r\n, \r or \n. Text without a line break, including the empty string,
+        /// gives one piece, and null is treated as empty.
+        /// </summary>
+        private static string[] SplitLines(string s)
+        {
+            if (s == null) return new string[] { "" };
+            return s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Appends each line of text with the indent in front of it, so a value that spans several
+        /// lines stays inside its column in the plain-text report.
+        /// </summary>
+        private static void AppendIndented(StringBuilder sb, string indent, string text)
+        {
+            foreach (string line in SplitLines(text)) sb.AppendLine(indent + line);
+        }
     }
 }
